The card redemption event message hands its redemption source and its self-service remark amount to callers only as raw text. Anyone who groups redemptions by source has to repeat the FROM_API, FROM_MP and FROM_MOBILE_HELPER literals, and anyone who totals amounts has to parse text that is empty by default. We want the message itself to offer the source as one of a fixed set of values, with a distinct result for missing or unrecognised text, and the amount as a number, or no value when there is no usable amount. The existing string properties must keep working unchanged.

ReceiveUserConsumeCardEventMessage keeps both ConsumeSource and RemarkAmount as plain strings, and the constructor sets each of them to string.Empty. The comments in the constructor already describe the cost of this. Grouping by source means a comparison such as ConsumeSource == "FROM_MP", and the amount has to be parsed before any arithmetic, although its default value is one that numeric parsing rejects. Nothing in the class helps with either step, so each consumer has to solve both again.

The two fields fail in different ways when that work is left to consumers. A misspelt source literal compiles and simply never matches, so redemptions quietly drop out of a group. A direct decimal.Parse on RemarkAmount throws a FormatException on the empty default. The class summary also says that only card_id currently has a value, so empty text in these two fields is an ordinary state that the typed reading has to represent.

For the source I want an enum, because the property summary lists a closed set of three channels. I name the members FROM_API, FROM_MP and FROM_MOBILE_HELPER, exactly like the pushed text, which follows the existing habit of EventTypeOption.user_consume_card. A fourth member, UNKNOWN, has the value 0, so a default-initialised variable does not claim a real channel. I nest the enum in the message class because it describes this event's field only.

I considered changing the type of ConsumeSource to the enum and the type of RemarkAmount to a decimal. That would break code that assigns or compares strings today, and it would lose the pushed text whenever that text is something the class does not know. Both string properties therefore stay as they are, with their FieldAttribute names and orders, and the typed readings sit next to them.

The next choice is between computed properties and methods. The pushed fields are marked with FieldAttribute, so some code elsewhere probably walks the properties by reflection, and I would have to check how it treats a property without that attribute. A method avoids the question, because it is not found by a property walk and XmlSerializer does not write it. That is why I use GetConsumeSourceOption() and GetRemarkAmountValue(), even though a property would read slightly shorter at the call site.

For the mapping I use an explicit switch instead of Enum.TryParse. Enum.TryParse also accepts numeric text, so a ConsumeSource of "2" would turn into FROM_MP although no such source was sent. The switch accepts only the three exact spellings and sends everything else to UNKNOWN, including a null that somebody assigned later, because a switch on a null string goes to the default branch. The match is case-sensitive, as is the == comparison that the constructor comment suggests now.

For the amount, the result is a decimal?, so that "no amount" and "an amount of zero" stay distinct. Returning 0 for empty text would hide that difference from anyone who computes an average. I parse with CultureInfo.InvariantCulture, because the text comes from a message and its meaning should not depend on the server's regional settings. Under a culture that uses a comma as the decimal separator, a plain decimal.Parse("12.50") can throw or return a different number. The number styles allow surrounding white space and a decimal point only. A sign or a thousands separator therefore gives null, which I prefer to guessing what the user meant. The unit of the amount is not stated by the property summary, so the method does no conversion, and its documentation says so.

Take a message whose ConsumeSource is "FROM_MP" and whose RemarkAmount is "12.50". Today a caller gets those two strings and has to interpret them. With the new methods the same message also gives ConsumeSourceOption.FROM_MP and 12.50m. For a freshly constructed message both strings are empty: today decimal.Parse on the amount throws, while GetRemarkAmountValue() returns null and GetConsumeSourceOption() returns UNKNOWN. The string properties return the same text in both cases.

Some comments have to move with the code. The constructor remark that grouping by source is a string comparison would become misleading advice, so it should point to the method and mention UNKNOWN. The remark that the amount must be parsed before arithmetic needs the same treatment. The header says that every value is kept as a string, which stays true of the pushed values but should now mention the two typed readings. The only new import is System.Globalization, for NumberStyles and CultureInfo.

Tests should pin down all three known sources, and then the empty string, null, "from_mp" and "2", which must all give UNKNOWN. For the amount they should cover "12.50", "0", the empty default, "abc", "-5" and "1,200", where only the first two produce a number. One amount case should run with the current culture set to one that uses a decimal comma, because that is the mistake a later simplification would most easily bring back. A last check should confirm that calling either method leaves ConsumeSource and RemarkAmount untouched.

@@ -1,8 +1,10 @@
 /*
  * Models the card redemption event on ReceiveMessageBase: the constructor presets Event to
- * user_consume_card and sets all eight string fields to empty. Every value here, even the remark
- * amount, is kept as a string, and the FieldAttribute orders run from 4 to 12.
+ * user_consume_card and sets all eight string fields to empty. Every pushed value here, even the
+ * remark amount, is kept as a string, and the FieldAttribute orders run from 4 to 12. Two methods
+ * read the redemption source as an enum and the remark amount as a nullable decimal.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 using WeldeRio.Utility;
 
@@ -16,6 +18,29 @@
     public class ReceiveUserConsumeCardEventMessage : ReceiveMessageBase
     {
         /// <summary>
+        /// 核销来源选项
+        /// </summary>
+        public enum ConsumeSourceOption
+        {
+            /// <summary>
+            /// 未提供或无法识别的来源
+            /// </summary>
+            UNKNOWN = 0,
+            /// <summary>
+            /// api核销
+            /// </summary>
+            FROM_API = 1,
+            /// <summary>
+            /// 公众平台核销
+            /// </summary>
+            FROM_MP = 2,
+            /// <summary>
+            /// 卡券商户助手核销
+            /// </summary>
+            FROM_MOBILE_HELPER = 3
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public ReceiveUserConsumeCardEventMessage()
@@ -25,15 +50,15 @@
             CardId = string.Empty;
             UserCardCode = string.Empty;
             // ConsumeSource is unchecked text; its summary names FROM_API, FROM_MP and
-            // FROM_MOBILE_HELPER, so grouping redemptions by source is a string comparison such as
-            // ConsumeSource == "FROM_MP".
+            // FROM_MOBILE_HELPER. Group redemptions by source with GetConsumeSourceOption(), which
+            // maps any other text, including this empty default, to UNKNOWN.
             ConsumeSource = string.Empty;
             LocationName = string.Empty;
             StaffOpenId = string.Empty;
             VerfyCode = string.Empty;
             // RemarkAmount is the amount a user typed during self-service redemption, held as
-            // text; it must be parsed before any arithmetic, and its default is an empty string,
-            // which numeric parsing rejects.
+            // text; use GetRemarkAmountValue() for arithmetic. It returns null for this empty
+            // default and for any text that is not a plain unsigned number.
             RemarkAmount = string.Empty;
             OuterStr = string.Empty;
         }
@@ -64,6 +89,21 @@
         public string ConsumeSource { get; set; }
 
         /// <summary>
+        /// 获取核销来源对应的选项
+        /// <para>来源为空或无法识别时返回UNKNOWN，区分大小写</para>
+        /// </summary>
+        public ConsumeSourceOption GetConsumeSourceOption()
+        {
+            switch (ConsumeSource)
+            {
+                case "FROM_API": return ConsumeSourceOption.FROM_API;
+                case "FROM_MP": return ConsumeSourceOption.FROM_MP;
+                case "FROM_MOBILE_HELPER": return ConsumeSourceOption.FROM_MOBILE_HELPER;
+                default: return ConsumeSourceOption.UNKNOWN;
+            }
+        }
+
+        /// <summary>
         /// 门店名称
         /// </summary>
         [FieldAttribute(Name = "门店名称", Order = 8)]
@@ -88,6 +128,17 @@
         public string RemarkAmount { get; set; }
 
         /// <summary>
+        /// 获取备注金额的数值，不做单位换算
+        /// <para>金额为空或不是无符号数字时返回null</para>
+        /// </summary>
+        public decimal? GetRemarkAmountValue()
+        {
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(RemarkAmount, styles, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
+
+        /// <summary>
         /// 自定义参数
         /// </summary>
         [FieldAttribute(Name = "自定义参数", Order = 12)]
